The hero card pools, chest reward lists and shop tables depend on rules that live only in comments, and nothing checks them. A legendary chest draws distinct heroes from every pool, so a pool can end up smaller than a chest's draw. A chest reward list needs exactly one entry per rarity. Coin amounts and coin prices pair up by index, and the ad reward table must not be empty. Editing any of these wrongly today fails silently, or later inside a chest or shop. When the settings object loads, it should report every broken rule clearly, and the game should otherwise behave exactly as it does now.

The settings component holds the game's tuning as public static fields. Its only behaviour is `Awake`, which keeps the first instance in `_instance` and destroys any later duplicate. The comment above the hero pools says how the pools must relate to the chests. A legendary chest draws 3 common, 2 rare, 2 epic and 1 legendary distinct heroes, and an epic chest draws 5 commons. So the pools must hold at least that many. Nothing enforces that. The same goes for the chest reward lists, which the comment describes as one count per rarity in the order common, rare, epic, legendary. It also goes for `coinShopAmount` and `coinShopCosts`, which the shop indexes with the same `inAppItemIndex`.

These values are meant to be tuned by hand, and that is exactly where a slip goes unnoticed. Suppose someone moves `Bubbles` out of `rareCards` to test something. The rare pool then holds one hero while a legendary chest wants two distinct ones. That probably ends in a wrong draw or a loop that never finds a second hero. Likewise, the ad button picks `adCoinRewards[Random.Range(0, adCoinRewards.Length)]`, so an empty array throws an index error the first time an ad pays out. All of these failures show up far from the field that caused them.

I want the object to check its own invariants once, when the surviving instance wakes, and log each broken one with `Debug.LogError`. I considered asserts and throwing. Throwing from `Awake` would leave the scene half set up over what may be a deliberate test value. A clear error per problem, naming the pool or chest and the numbers involved, is enough to catch it in the editor. It also changes nothing for callers: every field keeps its name, type and value.

The pool minimums come straight from the comment. Per rarity, I take the largest number of distinct heroes any chest draws. For commons that is the larger of 3 and 5, so 5; rare is 2, epic is 2, legendary is 1. I keep these as a private read-only array next to the pools, with a comment that ties it to the sentence above it. That way a change to the chest draws points the reader at both places. The draw logic itself probably lives in the reward code, so these minimums still have to be kept in step with it by hand. The validation at least makes a mismatch loud. I keep the array private so the new surface does not look like another tunable setting.

Beyond size, a hero should sit in only one pool, and only once. The utility that gathers the four pools into one array probably uses it to tell a hero's rarity. A hero listed twice makes that lookup ambiguous, and within one pool it quietly weakens the distinct-draw guarantee. I collect every hero into a `HashSet` while walking the pools and report any that `Add` rejects.

For chests, each reward list must have exactly as many entries as there are pools, and no entry may be negative. If the count is wrong, I report it and skip the per-entry check for that chest, because the indices no longer mean anything. I don't need a separate "rewards for a rarity whose pool is empty" check. Every minimum is at least 1, so an empty pool is already reported by the size check. The shop check compares the two coin arrays' lengths, and the rewards check guards the empty ad table.

With today's values everything passes, so nothing is logged. Commons hold 6 against a minimum of 5, rare 2 against 2, epic 2 against 2, legendary 1 against 1. All four chest lists have 4 non-negative entries. The coin arrays are both length 3, and `adCoinRewards` has 4 entries. Now take the earlier example, with `rareCards` down to `Boaris` alone. Today the scene loads silently and the trouble waits for a legendary chest. With the check, loading logs that the rare card pool holds 1 heroes but chests draw up to 2. A second example: if `epicChestRewards` lost its last entry and became { 20, 8, 2 }, the check reports that the epic chest lists 3 rarities instead of 4.

`Awake` needs a small restructure so validation runs only on the instance that stays. After the duplicate is destroyed I return early, and otherwise I call the check. The singleton behaviour is unchanged. The statics are shared, so validating once per surviving object is enough, and a duplicate in a later scene neither validates again nor does anything else new. I also update the comments that describe these rules, and the comment on the pool minimums says they are checked at load. The chest comment gains the one-entry-per-rarity rule, and the shop and reward comments note the pairing and non-empty requirements.

A test should load the object with the current values and expect no errors. It should then shrink a pool below its minimum, repeat a hero across two pools, give a chest three entries or a negative one, mismatch the coin arrays and empty the ad table. Each case should produce exactly one matching error, and the static values themselves must stay as configured.

@@ -38,10 +38,14 @@
         CharacterNameDB.rowIds.Ziggee, CharacterNameDB.rowIds.Vicky };
     public static List<CharacterNameDB.rowIds> legendaryCards = new List<CharacterNameDB.rowIds> {
         CharacterNameDB.rowIds.Sbammuz };
+    // Minimum number of distinct heroes each pool must hold (common, rare, epic, legendary): the largest
+    // draw of any chest described above. Checked when the settings object loads.
+    private static readonly int[] minCardPoolSizes = { 5, 2, 2, 1 };
     public static int cardsToMedalCost = 10;
 
     // Chests
     // Cards a chest gives, by hero rarity: common, rare, epic, legendary.
+    // Each list holds exactly one non-negative entry per rarity.
     public static int commonChestCost = 100;
     public static List<int> commonChestRewards = new List<int> { 8, 0, 0, 0 };
     public static int rareChestCost = 50;
@@ -52,6 +56,7 @@
     public static List<int> legendaryChestRewards = new List<int> { 30, 12, 6, 2 };
 
     // Shop
+    // coinShopAmount and coinShopCosts pair up by index and must be the same length.
     public static int[] coinShopAmount = { 1000, 5000, 12000 };
     public static int[] coinShopCosts = { 10, 45, 100 };
     public static int[] crystalShopAmount = { 50, 120, 300, 650, 1400, 4000 };
@@ -63,6 +68,7 @@
         new Reward (CharacterNameDB.rowIds.Vicky, 20, false) };
 
     // Rewards
+    // adCoinRewards must not be empty: ads pick one of its entries at random.
     public static int[] adCoinRewards = { 100, 150, 200, 250 };
     public static int hoursBetweenSpins = 8;
     public static int minShiftyCoinsAmount = 5;
@@ -81,6 +87,55 @@
     void Awake ()
     {
         if (_instance == null) _instance = this;
-        if (_instance != this) Destroy (gameObject);
+        if (_instance != this) {
+            Destroy (gameObject);
+            return;
+        }
+        ValidateSettings ();
+    }
+
+    /// <summary>
+    /// Checks the tuning values against the rules the comments above describe and reports every
+    /// broken one, so a bad edit shows up when the scene loads instead of inside a chest or the shop.
+    /// </summary>
+    private static void ValidateSettings ()
+    {
+        List<CharacterNameDB.rowIds>[] pools = { commonCards, rareCards, epicCards, legendaryCards };
+        string[] rarityNames = { "common", "rare", "epic", "legendary" };
+        HashSet<CharacterNameDB.rowIds> seen = new HashSet<CharacterNameDB.rowIds> ();
+        for (int i = 0; i < pools.Length; i++) {
+            if (pools[i].Count < minCardPoolSizes[i])
+                Debug.LogError (string.Format ("GameSettings: the {0} card pool holds {1} heroes but chests draw up to {2}.",
+                    rarityNames[i], pools[i].Count, minCardPoolSizes[i]));
+            foreach (CharacterNameDB.rowIds hero in pools[i]) {
+                if (!seen.Add (hero))
+                    Debug.LogError (string.Format ("GameSettings: {0} appears more than once in the card pools.", hero));
+            }
+        }
+
+        ValidateChestRewards ("common", commonChestRewards, pools.Length);
+        ValidateChestRewards ("rare", rareChestRewards, pools.Length);
+        ValidateChestRewards ("epic", epicChestRewards, pools.Length);
+        ValidateChestRewards ("legendary", legendaryChestRewards, pools.Length);
+
+        if (coinShopAmount.Length != coinShopCosts.Length)
+            Debug.LogError (string.Format ("GameSettings: {0} coin shop amounts but {1} coin shop costs.",
+                coinShopAmount.Length, coinShopCosts.Length));
+        if (adCoinRewards.Length == 0)
+            Debug.LogError ("GameSettings: adCoinRewards is empty.");
+    }
+
+    private static void ValidateChestRewards (string chestName, List<int> rewards, int rarityCount)
+    {
+        if (rewards.Count != rarityCount) {
+            Debug.LogError (string.Format ("GameSettings: the {0} chest lists {1} rarities instead of {2}.",
+                chestName, rewards.Count, rarityCount));
+            return;
+        }
+        for (int i = 0; i < rewards.Count; i++) {
+            if (rewards[i] < 0)
+                Debug.LogError (string.Format ("GameSettings: the {0} chest gives a negative card count ({1}) at rarity {2}.",
+                    chestName, rewards[i], i));
+        }
     }
 }
